The continuous-rating group accepts a tractive effort above its maximum tractive effort, or a speed above its maximum speed, and nothing tells the user that the pair contradicts itself. The group should report such a rating, in readable text, through the framework's standard data-error interface, and announce when that report appears, alters or clears, so a form can show it promptly. A maximum of zero or below counts as not filled in. Typed values must still be stored exactly as given, and code that walks the group's public properties must find the same ones as today.

The setters for TractiveEffort, Speed, MaxTractEffort and MaxSpeed each do one thing: they assign the incoming double to its field. The header comment says as much, noting that negatives and NaN are stored as given. So the class holds two pairs of numbers in which one member is by name the ceiling of the other, and it never looks at them together.

The consequence is easy to see with values. With MaxSpeed at 100 and Speed set to 120, both numbers are kept and the object gives no sign that they disagree. A mistyped digit in either one therefore travels on with the rest of the ratings, and whatever later works from them probably has no better chance of noticing than the person who typed them.

The group is the natural home for this check, because it is the one place that holds both halves of each pair. A form could compare them itself, but it would then have to know which property limits which, and every form that edits the group would repeat that knowledge.

I do not want to reject or clamp bad input. Throwing from a setter would make the outcome depend on the order in which the values arrive, and it would stop saved data from loading if it already contains such a pair. Clamping would alter a number silently, which is worse than the present silence. Reporting leaves the stored data alone and lets the user decide which of the two figures is wrong.

For the report I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already relies on for its grid attributes, and it answers the question a form has: is there something wrong with this property, and what is the text. A home-made method would do the same job, but standard binding code would not know to ask for it.

There is one trap in that choice. EditParameters passes typeof(GeneralContRatingGroup).GetProperties() together with Index to its populate routines in both directions, and those routines probably look property names up in that dictionary. A new public property would turn up in that array with no matching key. I therefore implement both interface members explicitly. Explicit implementations are private to reflection, so the parameterless GetProperties() does not return them, and the array stays as it is. A caller reaches them by casting to the interface.

The comparison itself is one small static helper that takes a label, a value, the maximum's label and the maximum. It returns text when the maximum is greater than zero and the value is strictly greater than the maximum, and an empty string otherwise. With Speed 120 and MaxSpeed 100 the interface's indexer for "Speed" now gives "Speed 120 is above Max Speed 100". With Speed at exactly 100 it gives an empty string, since running at the maximum is no contradiction.

Zero needs that special treatment because a double field starts at zero, so a new group has a MaxSpeed of 0 before anyone fills it in. Without the guard, typing the speed first would always complain. Take TractiveEffort 15000 with MaxTractEffort still 0: nothing is reported. If the maximum then becomes 20000 there is still nothing, and if it becomes 12000 the text is "Tractive Effort 15000 is above Max Tractive Effort 12000". A negative maximum is treated like an empty one; it is not a usable ceiling, and judging negative input is a separate matter.

NaN falls out of the comparison without extra code. Any ordered comparison with NaN is false, so a NaN on either side produces no text, and it is still stored as it is today. Positive infinity as a rating against a finite maximum does get reported, which seems right.

The text is attached to the rating and not to its maximum, so asking for "MaxSpeed" returns an empty string even while "Speed" has a report. One report per contradiction is enough, and the sentence names both figures, so the user can correct either. Any other name, including a null one, also gets an empty string. The object-wide Error joins both sentences with a semicolon when both pairs are wrong, and otherwise returns whichever one exists, or nothing.

Attaching it to the rating raises the matter of refresh. If the user lowers MaxSpeed, the report for Speed appears although Speed itself was not touched, so a form that only re-reads the edited field would miss it. For that reason the group also gets an event, RatingWarningChanged. Each of the four setters takes the text before the assignment, stores the value, takes the text again, and raises the event only if the two differ. Going from 120 to 130 against 100 therefore raises it too, because the sentence has changed, while going from 60 to 70 stays quiet. I considered general property-change notification, but it would fire for every keystroke's worth of change and still leave the form to work out which reports are affected.

The event comes after the field is assigned, so a handler that reads the group sees the new state. Filling an already used group value by value can pass through a contradictory moment, such as a new Speed arriving before its new MaxSpeed; a listener then hears one event for the report appearing and one for it clearing. The final state is correct, and with no listener attached the only cost is building a short string or two. PS has no maximum to be held against, so it takes no part in any of this.

The header comment needs to follow. Its claim that no setter checks its input stops being the whole truth, so it should say that input is neither rejected nor altered, and then describe the comparison. The event needs the System namespace for EventHandler, hence one extra using. Showing the text on screen is work for the form, and that still has to be hooked up there.

A test should pin the boundary first: 120 against 100 reports, 100 against 100 does not, and a maximum of 0 never does. It should check that Speed still reads back as 120 while it is being reported, that lowering only MaxSpeed raises the event once and makes the report for "Speed" appear, and that raising it again clears the report with one more event. Finally it should assert that GetProperties() on the type contains neither Error nor Item, since that is the property of this design most easily lost if someone later makes the interface members public.

@@ -3,15 +3,21 @@
  * System.ComponentModel attributes: DisplayName gives each label and Description carries the unit
  * text. Two lookup tables sit beside the values and are hidden from the grid. Index maps each
  * property name to an integer, and Unit lists one unit string per key, in the order the keys are
- * written. None of the setters check or limit their input, so any double, including negatives and
- * NaN, is stored as given.
+ * written. None of the setters reject or alter their input, so any double, including negatives and
+ * NaN, is stored as given. Tractive effort and speed are compared with their maxima, and a rating
+ * above its maximum is reported through IDataErrorInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CyneLin.Trax.RollingStock
 {
-	public class GeneralContRatingGroup
+	/// <summary>
+	/// The IDataErrorInfo members are implemented explicitly, so that GetProperties() on this type
+	/// does not return them. Code that matches the properties with Index depends on that.
+	/// </summary>
+	public class GeneralContRatingGroup : IDataErrorInfo
 	{
 	    /// <summary>
 	    /// Each key spells a property name of this class exactly. The numbers match the same keys
@@ -64,6 +70,71 @@
             }
 	    }
 
+		/// <summary>
+		/// Raised after a value is stored, when the text reported for a rating above its maximum
+		/// appears, alters or clears.
+		/// </summary>
+		public event EventHandler RatingWarningChanged;
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string effortText = GetEffortWarning();
+				string speedText = GetSpeedWarning();
+				if (effortText.Length > 0 && speedText.Length > 0)
+				{
+					return effortText + "; " + speedText;
+				}
+				return effortText + speedText;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "TractiveEffort":
+						return GetEffortWarning();
+					case "Speed":
+						return GetSpeedWarning();
+					default:
+						return "";
+				}
+			}
+		}
+
+		private string GetEffortWarning()
+		{
+			return CompareWithMax("Tractive Effort", tractiveEffort, "Max Tractive Effort", maxTractEffort);
+		}
+
+		private string GetSpeedWarning()
+		{
+			return CompareWithMax("Speed", speed, "Max Speed", maxSpeed);
+		}
+
+		// A maximum of zero or below counts as not filled in. NaN on either side reports nothing.
+		private static string CompareWithMax(string label, double value, string maxLabel, double max)
+		{
+			if (max > 0 && value > max)
+			{
+				return string.Format("{0} {1} is above {2} {3}", label, value, maxLabel, max);
+			}
+			return "";
+		}
+
+		private void RaiseIfChanged(string before, string after)
+		{
+			EventHandler handler = RatingWarningChanged;
+			if (before != after && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private double ps;
 		[DisplayName("P.S.")]
 		public double PS
@@ -88,7 +159,9 @@
 			}
 			set
 			{
+				string before = GetEffortWarning();
 				tractiveEffort = value;
+				RaiseIfChanged(before, GetEffortWarning());
 			}
 		}
 
@@ -102,7 +175,9 @@
 			}
 			set
 			{
+				string before = GetSpeedWarning();
 				speed = value;
+				RaiseIfChanged(before, GetSpeedWarning());
 			}
 		}
 
@@ -116,7 +191,9 @@
 			}
 			set
 			{
+				string before = GetEffortWarning();
 				maxTractEffort = value;
+				RaiseIfChanged(before, GetEffortWarning());
 			}
 		}
 
@@ -130,7 +207,9 @@
 			}
 			set
 			{
+				string before = GetSpeedWarning();
 				maxSpeed = value;
+				RaiseIfChanged(before, GetSpeedWarning());
 			}
 		}
 	}
